The resize chrome is always laid out exactly on top of the adorned element's arranged area. Its handles therefore overlap the element's own content and border. There is also no way to give them breathing room around the element, or to pull them inside it. Users of the adorner should be able to set a per-side distance by which the chrome extends beyond the element, or retreats into it. Leaving the distance unset must look and behave exactly as it does today. The setting needs to be bindable and styleable like the three resize-mode properties already are.

Today the adorner hands its whole arranged size to the chrome. ArrangeOverride calls chrome.Arrange with new Rect(arrangeBounds). As the comment there says, that rect starts at 0,0, so the chrome covers exactly the adorner's arranged area. An adorner's arranged area is normally the adorned element's render size. The chrome's edges and corner handles therefore sit directly on the element's outer edge and draw over whatever the element paints there. Nothing on the adorner lets a caller change that placement. The only knobs are the three mode properties, and those are forwarded to the chrome through bindings.

The need is a placement offset that lives on the adorner. The chrome itself should stay unaware of it, because the chrome only knows the rect it is arranged into. ArrangeOverride is the one spot that decides that rect, so the feature belongs there. A per-side value fits better than a single uniform number. An element docked against the window's right edge might want the chrome pushed out on the left and bottom but kept flush on the right. A Thickness expresses exactly that, and WPF users already read it as "per-side distance".

I make it a dependency property named ChromeOutset, registered the same way as HorizontalResizeModesProperty and its siblings. It can then be set from a style, animated or bound, like the mode properties already are. The metadata gets FrameworkPropertyMetadataOptions.AffectsArrange. Changing the value at runtime then invalidates arrange and ArrangeOverride runs again, with no callback of my own. The default is new Thickness(0), which must reproduce today's layout exactly.

There is another way the code itself suggests. I could forward the value into the chrome with a fourth binding, as the constructor does for the modes. The chrome would then have to have a matching dependency property and apply it internally. I would rather not assume anything about the chrome beyond the three mode properties and ElementToResize that the constructor already uses. Offsetting the arrange rect keeps the whole feature inside this adorner and works with the chrome as it is.

The geometry is straightforward. A positive Left moves the chrome's origin to minus Left, and a positive Top moves it to minus Top. The width grows by Left plus Right and the height by Top plus Bottom. Negative sides shrink the rect and pull the chrome inward. The adorner still returns arrangeBounds from ArrangeOverride unchanged. The adorner itself keeps the element's size, and only its child is placed differently. I am relying on the adorner not clipping its child, which is the WPF default unless ClipToBounds is set. With that, the parts of the chrome that hang outside the adorner's own bounds still render. Hit testing walks into visual children by their own geometry, so those parts probably keep receiving input as well. That is worth confirming by hand with a large outset.

Take an element arranged at 100 by 50. With the default outset, the new code computes width 100 and height 50 and arranges the chrome at Rect(0, 0, 100, 50). That is the same rect new Rect(arrangeBounds) gives now. With ChromeOutset set to a uniform 4, the chrome is arranged at Rect(-4, -4, 108, 58). That leaves a four-pixel ring between the element's edge and the chrome's edge on every side.

Negative outsets create the first edge case. If the sides pull inward by more than the element's size, the sum goes below zero. For example, Left and Right of -60 on the same 100-wide element give a width of -20. The Rect constructor throws an ArgumentException for a negative width or height, and an exception escaping ArrangeOverride would take down layout. So I clamp width and height to zero. In that example the chrome ends up at x 60 with width 0. It is effectively collapsed rather than broken, which seems the least surprising outcome for a nonsensical setting.

The second edge case is non-finite values. A Thickness can hold NaN or positive or negative infinity. Any of them would give Arrange a rect it cannot use, and a NaN width slips past the less-than-zero clamp because every comparison with NaN is false. Rather than patch that up during arrange, I reject such values at the door with a ValidateValueCallback on the registration. Setting one then throws from SetValue, which is standard dependency-property behaviour and tells the caller immediately what went wrong. The callback checks all four sides with a small helper that tests for NaN and infinity. I write it out with double.IsNaN and double.IsInfinity so it relies only on what is available everywhere.

Beyond ArrangeOverride and the registration, the CLR wrapper goes next to the other three wrappers in the Properties region, in the same get and set shape. The validation helpers go in the Methods region after GetVisualChild. Two comments become false and need mending. The file header says ArrangeOverride gives the chrome the whole arranged area. The comment inside ArrangeOverride says the chrome covers exactly that area. Both now hold only for a zero outset, and both should say so.

Nothing a caller does today changes. The constructor signature, the three mode properties and their defaults, the visual-child plumbing and the return value of ArrangeOverride all stay as they are. The only caller-visible differences are the new property itself and the ArgumentException thrown when someone sets a non-finite outset.

A test should pin down four things. With the default outset, the chrome's arranged rect equals the adorner's arranged rect. With a uniform 4 on a 100 by 50 element, the chrome lands at -4, -4 with size 108 by 58. An inward outset larger than the element yields a zero-sized chrome instead of an exception. Setting a Thickness containing NaN or infinity throws at assignment. It is also worth checking that changing the property after the adorner is shown moves the chrome on the next layout pass, which is the AffectsArrange flag doing its job.

@@ -4,7 +4,8 @@
  * the matching dependency properties here, so modes set on the adorner reach the chrome. It then
  * places the chrome in a VisualCollection as the only child. VisualChildrenCount and
  * GetVisualChild expose that collection to WPF, and ArrangeOverride gives the chrome the whole
- * arranged area. Left unset, the modes are Right, Bottom and BottomRight.
+ * arranged area, grown or shrunk on each side by ChromeOutset. Left unset, the modes are Right,
+ * Bottom and BottomRight, and the outset is zero so the chrome sits exactly on the element.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -35,6 +36,11 @@
             get { return (SiEDiagonalResizeModes)GetValue(DiagonalResizeModesProperty); }
             set { SetValue(DiagonalResizeModesProperty, value); }
         }
+        public Thickness ChromeOutset
+        {
+            get { return (Thickness)GetValue(ChromeOutsetProperty); }
+            set { SetValue(ChromeOutsetProperty, value); }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -51,6 +57,10 @@
             DependencyProperty.Register("VerticalResizeModes", typeof(SiEVerticalResizeModes), typeof(LanreLixResizeAdorner), new FrameworkPropertyMetadata(SiEVerticalResizeModes.Bottom));
         public static readonly DependencyProperty DiagonalResizeModesProperty =
             DependencyProperty.Register("DiagonalResizeModes", typeof(SiEDiagonalResizeModes), typeof(LanreLixResizeAdorner), new FrameworkPropertyMetadata(SiEDiagonalResizeModes.BottomRight));
+        // Positive sides push the chrome outward past the adorned element, negative sides pull it
+        // inward. AffectsArrange makes a new value re-run ArrangeOverride.
+        public static readonly DependencyProperty ChromeOutsetProperty =
+            DependencyProperty.Register("ChromeOutset", typeof(Thickness), typeof(LanreLixResizeAdorner), new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange), IsValidChromeOutset);
 
         private VisualCollection visuals;
         private LanreLixResizeChrome chrome;
@@ -98,9 +108,21 @@
 
         protected override System.Windows.Size ArrangeOverride(Size arrangeBounds)
         {
-            // new Rect(size) starts at 0,0, so the chrome covers exactly the adorner's arranged
-            // area.
-            chrome.Arrange(new Rect(arrangeBounds));
+            Thickness outset = ChromeOutset;
+
+            // The chrome starts at minus the left and top outset, so positive values place it
+            // outside the adorned element. A zero outset covers exactly the arranged area.
+            double width = arrangeBounds.Width + outset.Left + outset.Right;
+            double height = arrangeBounds.Height + outset.Top + outset.Bottom;
+
+            // Large negative outsets could give a negative size, which Rect rejects; clamp to an
+            // empty chrome instead.
+            if (width < 0)
+                width = 0;
+            if (height < 0)
+                height = 0;
+
+            chrome.Arrange(new Rect(-outset.Left, -outset.Top, width, height));
 
             return arrangeBounds;
         }
@@ -109,6 +131,18 @@
             // An index outside 0 to Count-1 throws from the VisualCollection.
             return visuals[index];
         }
+        private static bool IsValidChromeOutset(object value)
+        {
+            // Infinite or NaN sides would give the chrome a rect that cannot be arranged.
+            Thickness outset = (Thickness)value;
+
+            return IsFinite(outset.Left) && IsFinite(outset.Top)
+                && IsFinite(outset.Right) && IsFinite(outset.Bottom);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         #endregion Methods
     }
